The special win clips in the Ghost Pirate room are unreliable. If the room is deactivated while one is waiting or during the 180-second hold-off, none ever plays again in that room. A waiting clip can also start over a newer win's sound or a jackpot, and the random pick often repeats the same clip. Special clips should keep working after the room is reopened, give way to newer wins and jackpots without using up the hold-off, and go through the whole pool before repeating. A room without special clips should play none. Keep the 180 seconds and the ten-times-bet limit.

The special clip is governed by one boolean, isTimeToPlay, and two coroutines. WinLineSfx clears the flag as it starts PlaySpecialSfx. That coroutine waits for the length of the line sound, plays a random clip, and then starts SpecialSfxTimeCountDown, which waits 180 seconds and sets the flag again. The flag therefore only comes back if both coroutines run to their end.

That assumption is the root of the worst fault. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on activation. The field keeps its value, though. If the room is deactivated at any moment between the queuing of a clip and the end of the countdown, isTimeToPlay stays false and nothing is left to set it. From then on the check in WinLineSfx fails for the life of that instance.

Numbers make it plain. Take a bet of 20, a win of 50 at second 100, and a line clip that lasts 2 seconds. The special clip starts at 102 and the flag is due back at 282. If the room is deactivated at 150 and reopened at 200, the countdown is gone, so a win of 50 at 300 finds the flag false and queues nothing, and so does every later win. With a stored time instead of a flag, the clip at 102 sets the next allowed moment to 282. The win at 300 is past it and queues normally, while a win at 250 is still held off, as it should be.

So I want the hold-off to be a point in time, not a running process. Time.time fits because it follows the same scaled clock as WaitForSeconds, so the 180 seconds keep the meaning they have now, and it moves on while the room is inactive. Setting isTimeToPlay back to true in OnEnable would be shorter, but it would let a player skip the hold-off by leaving the room and coming back. Restarting the countdown there would do the reverse and stretch the wait each time.

The second fault is about the waiting clip itself. PlaySpecialSfx plays on audioManager.asWinLine, the same source the tiered win sound has just used. Nothing calls the waiting clip off when another win arrives. Say a win at second 10 has a 3 second sound and the next win comes at second 12. The old wait ends at 13 and the special clip takes over the source one second into the new sound. Whether spins can follow that fast depends on the spin flow, but it is probably possible when the player hurries.

The cure is to remember the waiting coroutine and cancel it as the first step of WinLineSfx. Doing it there, before the five-of-a-kind check, covers every kind of win with a single call. The alternative is to let PlaySpecialSfx look at whether the source is still playing when its wait ends, but that is fragile: a sound whose length has just elapsed may still report as playing for a frame, and the clip would be dropped for no reason.

Cancelling must not cost the player the special clip. Today the flag is cleared at queue time, so a cancelled clip would need the flag restored by hand. In the new arrangement the hold-off is set only when the clip really starts, inside PlaySpecialSfx after the wait. A cancelled clip leaves nextSpecialSfxTime untouched, so in the example above the win at 12 can queue a clip of its own to follow its own sound.

The jackpot is the same problem in another place. InitializeJackpot hides the play panel and opens the jackpot game after a delayCall of 1 second, and a clip still waiting on a longer line sound would come in over it. I cancel in the branch that really starts a jackpot and leave the other branch alone, since a type of -1 or a win of zero or less only runs the callback and play goes on. This works for a clip queued before the jackpot event. The order of the two calls in MachoSpinManager still has to be checked, because a clip queued afterwards is not caught here.

OnDisable gets the cancel as well. Deactivation stops the coroutine anyway, but the stored reference would remain, and disabling only the component does not stop coroutines at all. Clearing it explicitly means a disabled room never starts a clip and comes back with nothing pending. I put it ahead of base.OnDisable so that it does not depend on what the base class tears down.

The third weakness is the choice of clip. PlaySpecialSfx draws an index with Random.Range each time, so with four clips there is a one in four chance of hearing the same one again straight away. With at least 180 seconds between clips, a repeat is quite noticeable and some clips may not be heard in a whole session. I shuffle the pool into a list, take from its end, and refill when it is empty. With four clips A to D, each is heard once in every four.

A plain reshuffle still allows a repeat at the seam, when the last clip of one round becomes the first of the next. RefillSpecialSfxOrder therefore compares the clip that is next in line with lastSpecialSfx and, if they match, swaps it with the one at the far end. A pool with a single clip has nothing to swap with and simply repeats, which is the only possible result. I keep the clips themselves in the list, not indices, so a pool that is reassigned at runtime cannot leave behind an index out of range. The clip is taken only when it plays, so a cancelled one stays next in line.

An empty pool deserves a word. At present Random.Range(0, 0) gives 0 and indexing the empty array throws inside the coroutine, before the countdown starts. CanQueueSpecialSfx refuses to queue when specialLineSfxs is null or empty, so such a room plays its win sounds and nothing more. The same method carries the win limit exactly as it stands: with a bet of 20, a win of 199 may queue a clip and a win of 200 may not.

What callers get stays put. WinLineSfx keeps its signature, and the length it reports comes from the win sound alone, not from the special clip. One interplay should be checked: if a caller invokes WinLineSfx again at the very moment the reported length runs out, the new call may cancel the clip just before it starts. It would then be queued again behind the new sound when that win qualifies, so it is delayed and not lost.

A test in play mode should pin down a few things. After a special clip has started, deactivating and reactivating the room must hold off new clips until 180 seconds have passed since that start, and must allow them afterwards. A second win during the wait must leave its own sound uninterrupted, with the next qualifying win still able to queue. A jackpot with a real type and amount must silence a waiting clip. Finally, several rounds over a pool of distinct clips must show each clip once per round and never the same one twice in a row.

@@ -4,7 +4,9 @@
  * jackpot events while enabled and removes them on disable. A jackpot event hides the play panel
  * and starts the jackpot game one second later, passing on the finish callback. WinLineSfx picks a
  * win sound by priority. For tiered wins under ten times the bet, it may queue a special clip to
- * play after that sound, and further special clips are then held off for 180 seconds.
+ * play after that sound. A newer win, a jackpot or disabling the room cancels a clip that is still
+ * waiting. Once a special clip starts, further ones are held off for 180 seconds of game time, also
+ * across disabling and re-enabling the room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
 
         public AudioClip[] lineSfx;
         /// <summary>
-        /// Pool of clips that PlaySpecialSfx draws from after an ordinary win sound finishes.
+        /// Pool of clips that PlaySpecialSfx draws from after an ordinary win sound finishes. The
+        /// whole pool is played in shuffled order before any entry comes round again. It may be
+        /// left empty, in which case no special clip is played.
         /// </summary>
         public AudioClip[] specialLineSfxs;
         public AudioClip lineWin2Sfx;
@@ -63,6 +67,8 @@
 
         protected override void OnDisable()
         {
+            // A clip still waiting must not start in a disabled room or linger until re-enabling.
+            CancelPendingSpecialSfx();
             base.OnDisable();
             SlotIconManager.OnSetIcon -= OnExpandableWildSetIcon;
             MachoSpinManager.OnTriggerJackpotEventRoom1100 -= InitializeJackpot;
@@ -86,6 +92,9 @@
             }
             else
             {
+
+                // A special clip still waiting for its line sound would start over the jackpot.
+                CancelPendingSpecialSfx();
 
                 float delayCall = 1;
                 // Hides the play panel, then waits delayCall (1 second) in a call tied to this
@@ -119,16 +128,39 @@
 
 
         /// <summary>
-        /// True while a special clip may be queued. It is cleared when one is queued and set again
-        /// 180 seconds after that clip starts.
-        /// </summary>
-        bool isTimeToPlay = true;
+        /// Seconds after a special clip starts during which no other may be queued.
+        /// </summary>
+        const float SpecialSfxCooldown = 180f;
+
+        /// <summary>
+        /// Game time from which a special clip may be queued again. Being a point in time and not
+        /// a running countdown, it stays valid while the room is inactive.
+        /// </summary>
+        float nextSpecialSfxTime = 0f;
+
+        /// <summary>
+        /// The special clip waiting for the line sound to finish, or null when none is waiting.
+        /// </summary>
+        Coroutine pendingSpecialSfx;
+
+        /// <summary>
+        /// Special clips not yet played in the current round. The next one is taken from the end.
+        /// </summary>
+        readonly List<AudioClip> specialSfxOrder = new List<AudioClip>();
+
+        /// <summary>
+        /// The special clip played most recently, so that a new round does not open with it.
+        /// </summary>
+        AudioClip lastSpecialSfx;
 
         /// <summary>
         /// control win line audio
         /// </summary>
         public void WinLineSfx(out float length)
         {
+            // A special clip still waiting belongs to an earlier win and would cut into this one.
+            CancelPendingSpecialSfx();
+
             // Five of a kind takes priority over every other case and plays its own clip on its
             // own source.
             if (spinManager.slotdata.totalWinOfAKind == 5)
@@ -188,22 +220,77 @@
             // Each tier only assigns the clip, so playback starts once, here.
             audioManager.asWinLine.Play();
 
-            // Only the tiered path reaches this check. With bet 20, wins under 200 can queue the
-            // special clip; clearing isTimeToPlay before starting the coroutine keeps later wins
-            // from queuing another.
-            if (isTimeToPlay &&  spinManager.slotdata.totalWin < ((spinManager.slotdata.totalBet * 10) ))
-            {
-                isTimeToPlay = false;
-                StartCoroutine(PlaySpecialSfx(length));
-            }
-        }
-
-        IEnumerator SpecialSfxTimeCountDown()
-        {
-            // Cooldown: no new special clip can be queued until 180 seconds after the last one
-            // starts.
-            yield return new WaitForSeconds(180f);
-            isTimeToPlay = true;
+            // Only the tiered path reaches this check. Any earlier waiting clip was cancelled at
+            // the top, so at most one is ever pending.
+            if (CanQueueSpecialSfx())
+            {
+                pendingSpecialSfx = StartCoroutine(PlaySpecialSfx(length));
+            }
+        }
+
+        bool CanQueueSpecialSfx()
+        {
+            if (specialLineSfxs == null || specialLineSfxs.Length == 0)
+            {
+                return false;
+            }
+
+            if (UnityEngine.Time.time < nextSpecialSfxTime)
+            {
+                return false;
+            }
+
+            // With bet 20, wins under 200 can queue the special clip.
+            return spinManager.slotdata.totalWin < (spinManager.slotdata.totalBet * 10);
+        }
+
+        void CancelPendingSpecialSfx()
+        {
+            // The cooldown and the clip order only change when a clip starts, so a cancelled clip
+            // uses up neither.
+            if (pendingSpecialSfx != null)
+            {
+                StopCoroutine(pendingSpecialSfx);
+                pendingSpecialSfx = null;
+            }
+        }
+
+        AudioClip TakeNextSpecialSfx()
+        {
+            if (specialSfxOrder.Count == 0)
+            {
+                RefillSpecialSfxOrder();
+            }
+
+            int next = specialSfxOrder.Count - 1;
+            lastSpecialSfx = specialSfxOrder[next];
+            specialSfxOrder.RemoveAt(next);
+            return lastSpecialSfx;
+        }
+
+        void RefillSpecialSfxOrder()
+        {
+            specialSfxOrder.AddRange(specialLineSfxs);
+
+            for (int i = specialSfxOrder.Count - 1; i > 0; i--)
+            {
+                SwapSpecialSfx(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The end of the list plays first. If that is the clip that closed the last round,
+            // it moves to the front and plays last instead.
+            int next = specialSfxOrder.Count - 1;
+            if (next > 0 && specialSfxOrder[next] == lastSpecialSfx)
+            {
+                SwapSpecialSfx(0, next);
+            }
+        }
+
+        void SwapSpecialSfx(int a, int b)
+        {
+            AudioClip clip = specialSfxOrder[a];
+            specialSfxOrder[a] = specialSfxOrder[b];
+            specialSfxOrder[b] = clip;
         }
 
         IEnumerator PlaySpecialSfx(float waitTime)
@@ -211,8 +298,9 @@
             // Waits for the line clip's length, so the special clip follows it on the same source;
             // the cooldown starts only once the special clip plays.
             yield return new WaitForSeconds(waitTime);
-            audioManager.PlaySfx(specialLineSfxs[UnityEngine.Random.Range(0, specialLineSfxs.Length)], audioManager.asWinLine, false);
-            StartCoroutine(SpecialSfxTimeCountDown());
+            pendingSpecialSfx = null;
+            nextSpecialSfxTime = UnityEngine.Time.time + SpecialSfxCooldown;
+            audioManager.PlaySfx(TakeNextSpecialSfx(), audioManager.asWinLine, false);
         }
 
         /// <summary>
